PackedList is declared as an IList of TypedValue, but only part of its reading side works. A foreach over it, Contains, IndexOf and CopyTo all throw NotSupportedException, so code that receives it as an ordinary list fails on harmless reads.

These four should work. Searching should go by kind, flags and value as the list reads them back, so that an item taken from the list can be found in it again. A null is simply not found. CopyTo should reject unsuitable arguments with the usual argument exceptions. Members that would change the length must keep throwing.

PackedList promises the whole IList<TypedValue> contract, and its header comment admits that only Count, IsReadOnly, the indexer and CopyRange work. GetEnumerator, Contains, CopyTo and IndexOf each consist of a single throw of NotSupportedException. Throwing makes sense for Add or RemoveAt, because the list has a fixed length. It makes no sense for the reading members, because the data they need is already reachable through the indexer and the values array.

The practical cost is that a PackedList is safe only for code that knows what it is. The program already has one such place: when source and destination are both PackedList, it calls CopyRange directly. Any code that takes a plain IList<TypedValue> and uses foreach or IndexOf gets an exception at run time, and nothing in the type warns about it.

Enumeration is the simplest of the four. An iterator that runs from 0 to count and yields this[index] gives exactly what the indexer gives, in index order. The non-generic IEnumerable.GetEnumerator already forwards to the generic one, so it starts working without being touched. I prefer yield return to a hand-written enumerator class, because there is no state to manage beyond the index.

One consequence of using an iterator is that each view is built only when the enumerator reaches it. If somebody sets item 2 while the loop is on item 0, the loop sees the new content of item 2. I keep no version counter to detect this. The length cannot change, so the enumeration cannot run off the end, and a counter would add a cost to every indexer write. The summary on the method states the timing instead.

Searching needs more thought, because the indexer builds a new PackedItem on every read. Two reads of the same item are therefore different objects. The obvious IndexOf, a loop that calls Equals on this[index], would depend on how TypedValue defines equality, and that still has to be checked. If it is reference equality, the loop would never find anything. It would also allocate one view per item merely to throw it away.

So I compare the packed form instead. An item is fully described by two ints, the header with kind and flags, and the value. IndexOf can pack the sought item once, then compare those two ints with the two slots of each position. This creates no views, and it gives the list a clear meaning of "same item" that does not depend on TypedValue.

The header expression currently sits inside the setter. If I wrote it a second time in IndexOf, the two could drift apart, and a search would then quietly miss items that the setter had stored. I move it into a private static PackHeader and call that from both places. The setter stores the same bits as before, and the comment about cutting the flags to 16 bits moves along with the expression it explains.

There is one trap in comparing raw headers. The setter's comment says that a kind above 255 is stored but reads back truncated to a byte. Bits 24 to 31 of a stored header can therefore hold something the reader never sees. With a raw comparison, an item read from such a position would not match the very slot it came from. I mask both sides with HeaderMask, 0x00FFFFFF, which keeps the 8 kind bits and the 16 flag bits that are read back.

Take a list of length 3 where position 1 was set to kind 3, flags 5 and value 42, and the other positions hold something else. Its header is 0x00030005. Today IndexOf with an equal item throws NotSupportedException, and so does Contains. With the new code, the sought header is 0x00030005 and the sought value is 42. Position 0 differs, position 1 matches in both ints, so IndexOf returns 1 and Contains returns true.

Now suppose position 1 was set with kind 0x103 instead, with the same flags and value. The stored header is 0x01030005, and reading the position gives kind 3. Searching for that read item packs 0x00030005. The raw ints differ, but after masking both are 0x00030005, so the result is again 1. The reverse also holds: searching with kind 0x103 finds a position stored with kind 3. I accept that, because the two read back identically.

IndexOf returns the first match, which is what IList callers expect when an item occurs twice. For null it returns -1, since a slot always decodes to some item and null can never be stored. Contains is then just a check that IndexOf gives 0 or more, so the two cannot disagree. An empty list skips the loop and also gives -1.

CopyTo checks its arguments before it writes anything, so a failed call leaves the target array untouched. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException. I write the room check as array.Length - arrayIndex < this.count, because adding arrayIndex and count could overflow for a very large index. For 3 items, an array of length 4 works with arrayIndex 1 and is refused with arrayIndex 2. The entries it writes are views just like those from the indexer, so setting a value through one reaches the list, and the summary has to say so.

Add, Insert, Remove, RemoveAt and Clear keep throwing, and the header comment has to change because its last sentence becomes false. Tests should pin down the enumeration order, the first match among duplicates, a search for an item just read from the list, the kind 0x103 case and negative flags such as -1, which pack as 0xFFFF without disturbing the kind. They should also cover null, the empty list, and CopyTo with an exact fit, one slot too few and a negative index. A final check that Add still throws NotSupportedException guards the part that is meant to stay closed.

@@ -1,8 +1,10 @@
 /*
  * Fixed-length list of TypedValue entries packed as two ints each in a LargeArray. The first int
  * holds the kind above bit 16 and the flags in the low 16 bits, and the second holds the value.
- * The indexer builds a new PackedItem view on every read. Only Count, IsReadOnly, the indexer and
- * CopyRange work; the other list members throw NotSupportedException.
+ * The indexer builds a new PackedItem view on every read, and enumeration and CopyTo hand out the
+ * same kind of view. IndexOf and Contains compare the packed kind, flags and value, because two
+ * reads of one item give two different objects. The length is fixed, so Add, Insert, Remove,
+ * RemoveAt and Clear throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 #nullable disable
 internal sealed class PackedList : DisposableBase4, IList<TypedValue>, ICollection<TypedValue>, IEnumerable<TypedValue>, IEnumerable
 {
+  // The header bits that are read back: flags in bits 0 to 15 and kind in bits 16 to 23. Bits 24 to
+  // 31 can be stored but never show in an item, so comparisons leave them out.
+  private const int HeaderMask = 0x00FFFFFF;
+
   private readonly int count;
   private readonly LargeArray values;
 
@@ -39,18 +45,21 @@
     }
     set
     {
-      // Flags are cut to 16 bits so they cannot spill into the kind. A kind above 255 is stored
-      // but reads back truncated to a byte.
-      this.values[index * 2] = value.GetKind() << 16 | (int) (ushort) value.GetFlags();
+      this.values[index * 2] = PackedList.PackHeader(value);
       this.values[index * 2 + 1] = value.GetValue();
     }
   }
 
   IEnumerator IEnumerable.GetEnumerator() => (IEnumerator) this.GetEnumerator();
 
+  /// <summary>
+  /// Yields a new view of each item in index order. A view is built only when the enumerator
+  /// reaches its item, so it shows what the item holds at that moment.
+  /// </summary>
   public IEnumerator<TypedValue> GetEnumerator()
   {
-    throw new NotSupportedException();
+    for (int index = 0; index < this.count; ++index)
+      yield return this[index];
   }
 
   public void Add(TypedValue item)
@@ -63,21 +72,58 @@
     throw new NotSupportedException();
   }
 
-  public bool Contains(TypedValue item)
+  /// <summary>
+  /// Tells whether some item has the same kind, flags and value, by the rules of IndexOf.
+  /// </summary>
+  public bool Contains(TypedValue item) => this.IndexOf(item) >= 0;
+
+  /// <summary>
+  /// Fills the array with views of all items, starting at arrayIndex. Setting a value through a
+  /// copied entry still writes to this list.
+  /// </summary>
+  public void CopyTo(TypedValue[] array, int arrayIndex)
   {
-    throw new NotSupportedException();
+    if (array == null)
+      throw new ArgumentNullException(nameof (array));
+    if (arrayIndex < 0)
+      throw new ArgumentOutOfRangeException(nameof (arrayIndex));
+    // Subtracting avoids the overflow that arrayIndex + count could cause.
+    if (array.Length - arrayIndex < this.count)
+      throw new ArgumentException("The array is too short to hold every item from the given index.", nameof (array));
+    for (int index = 0; index < this.count; ++index)
+      array[arrayIndex + index] = this[index];
   }
-
-  public void CopyTo(TypedValue[] array, int arrayIndex) => throw new NotSupportedException();
 
   public bool Remove(TypedValue item)
   {
     throw new NotSupportedException();
   }
 
+  /// <summary>
+  /// Returns the index of the first item with the same kind, flags and value, or -1 if there is
+  /// none. Kinds are compared by their low 8 bits, which is all that the list reads back.
+  /// </summary>
   public int IndexOf(TypedValue item)
   {
-    throw new NotSupportedException();
+    // Every slot pair decodes to an item, so null is never present.
+    if (item == null)
+      return -1;
+    int header = PackedList.PackHeader(item) & PackedList.HeaderMask;
+    int value = item.GetValue();
+    // The packed ints are compared directly, so the search builds no views.
+    for (int index = 0; index < this.count; ++index)
+    {
+      if ((this.values[index * 2] & PackedList.HeaderMask) == header && this.values[index * 2 + 1] == value)
+        return index;
+    }
+    return -1;
+  }
+
+  private static int PackHeader(TypedValue item)
+  {
+    // Flags are cut to 16 bits so they cannot spill into the kind. A kind above 255 is stored
+    // but reads back truncated to a byte.
+    return item.GetKind() << 16 | (int) (ushort) item.GetFlags();
   }
 
   public void Insert(int index, TypedValue item)
